The sync and release wiring in the base cutscene class is written out twice, once for sync and once for release. The two copies differ only in which fields they read and which hook they call, so any fix to one half can easily miss the other.

Detaching is also fragile. It decides what to unsubscribe from by re-reading the public SyncCutscene, ReleaseCutscene, SyncCustom and RlsCustom fields. If any of these changes while a subscription is live, the real handler stays on the old cutscene. Later it can fire OnSync or OnRelease on a cutscene that has already stopped or restarted.

Both links should share one implementation. Detaching should always undo exactly what was subscribed. Debug messages and the early sync/release paths must behave as they do today.

The base cutscene links itself to other cutscenes in two directions. Sync is the cutscene it waits for, and release is the cutscene that waits on it. AttachSyncCutscene and AttachReleaseCutscene each come in a custom-event flavour and a Finished flavour. Each flavour first asks the root whether the awaited event already happened, through HasCustomFinished or HasCutsceneFinished. If it did, the method logs and calls OnSync(true) or OnRelease(true) and returns without setting the attached flag. Otherwise it logs and subscribes SyncCutscene_Custom, SyncCutscene_Finished, ReleaseCutscene_Custom or ReleaseCutscene_Finished. DetachSyncCutscene and DetachReleaseCutscene mirror this: when the attached flag is set, they pick Custom or Finished, log, and unsubscribe.

Structurally the four methods are two copies of two algorithms. The only differences are the target field, the custom field, the word "Sync" or "Release" in the messages, the handler pair, the attached flag, and the OnSync or OnRelease call. About a hundred lines carry one piece of logic, and the sync copy already has a comment the release copy lacks. I want one attach routine and one detach routine that both links call.

The second problem is a real defect, not just duplication. Detach does not remember what attach did. DetachSyncCutscene tests SyncCustom against IgonreCustomEvent to choose Custom or Finished, then unsubscribes from whatever SyncCutscene currently holds. All four of those inputs are public fields, and SyncAttached is only a boolean. If SyncCutscene points somewhere else by the time the cutscene stops, the removal runs against the wrong cutscene. C# silently ignores removing a handler that is not there, so the real subscription stays on the original target, and SyncAttached is cleared as if all went well.

Here is a concrete case. Cutscene A has SyncId 5 and SyncCustom 7. At Start the root has not seen custom 7 from cutscene 5, so A subscribes SyncCutscene_Custom to cutscene 5's Custom event and sets SyncAttached. Suppose SyncCutscene is then reassigned to cutscene 6 before A is stopped. Stop calls FinalizeCutscene, which removes the handler from cutscene 6 (a no-op) and sets SyncAttached to false. Later cutscene 5 signals 7. SyncCutscene_Custom sees 7 equal to SyncCustom, calls DetachSyncCutscene (which does nothing), then calls OnSync(false). The default OnSync sets IsPlaying to false on a cutscene that has already stopped. If A was restarted in the meantime, the stray call cuts the new run short. The handler also never goes away, so it fires on every later signal of 7.

The cure is to record, at the moment of subscribing, the cutscene and custom event actually used. I keep a private target and custom value per link, set only on the path that really subscribes. Detach then works from those records instead of the public fields. In the example, the record says cutscene 5, custom 7, so detaching removes the handler from cutscene 5 no matter what SyncCutscene now holds. A later signal of 7 from cutscene 5 reaches nobody.

I considered making the public fields read-only properties so they cannot drift. That would break code that assigns them: RootCutscene assigns Root and Parent directly, and SyncCutscene is documented as gettable and settable. Keeping the fields and recording the subscription privately changes nothing for callers. I also considered one record object per link, but two private fields per link is simpler and fits the plain-field style of the class.

The shared attach routine takes the target, the custom event, the link name used in messages, and the two handlers. It returns false when the awaited event already occurred and nothing was subscribed. The callers keep control of OnSync(true) or OnRelease(true) and of the early return. That matters because AttachSyncCutscene and AttachReleaseCutscene are public and callers may rely on their exact contract. SyncAttached and ReleaseAttached stay false on the early path, so the blocker rule in Start ("if ReleaseAttached, IsBlocker = true") behaves exactly as before. OnSync is still called after the "already finished" message is logged, and the subscription still happens after the "successfully with" message, so observable order is unchanged.

I take care to keep the debug texts byte-for-byte. The attach routine builds "[Type] " + linkName, then either " cutscene already finished " or " successfully with ", then the target's ToString. It appends ", custom " and the number only for a custom link. For linkName "Sync" and custom 7 this gives "[X] Sync cutscene already finished [5] Y, custom 7", the same as the current line. For a Finished link the suffix is left off, again matching today. The detach routine produces " custom event detached " or " event detached " after the link name, matching the four current messages. The comment about a cutscene the root already records as finished counting at once moves into the shared routine, where it now covers both links.

Passing the handlers as CutsceneEventHandler and CutsceneCustomEventHandler parameters relies on the same method-group conversion the current += lines already use. Delegate equality makes the later -= with a freshly converted delegate remove the earlier subscription, just as the present code does.

One edge case is SyncAttached or ReleaseAttached being set true from outside without a real attach; the fields are public even though the docs describe them as read-only state. The recorded target would then be null. I guard the detach call on the recorded target and clear the target after detaching. That case simply does nothing, where before it tried a harmless removal from SyncCutscene. Re-entrancy is unchanged. SyncCutscene_Custom still calls DetachSyncCutscene and then OnSync, and removing a handler while its event is being raised is safe because the invocation list was captured before the call.

Nothing else in the class needs to change. The four private event handlers keep their bodies. FinalizeCutscene, Stop and Update still call the public detach methods. Subclasses that call base.FinalizeCutscene or override OnSync keep their behaviour. A cutscene restarted with Start after Stop re-records its links on the new attach, because detach clears the records.

Tests should cover several cases. A cutscene whose sync custom event was already recorded by the root gets OnSync(true) with SyncAttached left false. A pending Finished sync followed by Stop leaves the sync cutscene with no handler, so finishing it later does not touch IsPlaying. The drift case: attach to cutscene 5 with custom 7, reassign SyncCutscene, stop, then have cutscene 5 signal 7, and assert that OnSync is not called. The same pair of cases should run for release, checking that ReleaseAttached and IsBlocker follow the same rules as before.

@@ -89,6 +89,13 @@
     /// </summary>
     public bool ReleaseAttached;
 
+    // Cutscenes and custom events actually subscribed to, kept so detaching does not depend on
+    // SyncCutscene, ReleaseCutscene, SyncCustom or RlsCustom being unchanged since attaching.
+    private Cutscene syncLinkTarget;
+    private int syncLinkCustom;
+    private Cutscene releaseLinkTarget;
+    private int releaseLinkCustom;
+
     /// <summary>
     /// Gets or sets sync cutscene
     /// </summary>
@@ -383,52 +390,14 @@
         // already happened; SyncAttached stays false in that case.
         if (SyncCutscene != null)
         {
-            if (SyncCustom != IgonreCustomEvent)
-            {
-                if (Root.HasCustomFinished(SyncCutscene, SyncCustom))
-                {
-                    if (DebuggerStop.CutsceneDebugLog)
-                    {
-                        Debug.Log("[" + this.GetType().Name + "] Sync cutscene already finished " + SyncCutscene.ToString() + ", custom " + SyncCustom);
-                    }
-
-                    OnSync(true);
-                    return;
-                }
-                else
-                {
-                    if (DebuggerStop.CutsceneDebugLog)
-                    {
-                        Debug.Log("[" + this.GetType().Name + "] Sync successfully with " + SyncCutscene.ToString() + ", custom " + SyncCustom);
-                    }
-
-                    SyncCutscene.Custom += this.SyncCutscene_Custom;
-                }
-            }
-            else
-            {
-                // For a Finished sync, a cutscene the root already records as finished counts at
-                // once.
-                if (Root.HasCutsceneFinished(SyncCutscene))
-                {
-                    if (DebuggerStop.CutsceneDebugLog)
-                    {
-                        Debug.Log("[" + this.GetType().Name + "] Sync cutscene already finished " + SyncCutscene.ToString());
-                    }
-
-                    OnSync(true);
-                    return;
-                }
-                else
-                {
-                    if (DebuggerStop.CutsceneDebugLog)
-                    {
-                        Debug.Log("[" + this.GetType().Name + "] Sync successfully with " + SyncCutscene.ToString());
-                    }
-
-                    SyncCutscene.Finished += this.SyncCutscene_Finished;
-                }
-            }
+            if (!AttachLink(SyncCutscene, SyncCustom, "Sync", this.SyncCutscene_Finished, this.SyncCutscene_Custom))
+            {
+                OnSync(true);
+                return;
+            }
+
+            syncLinkTarget = SyncCutscene;
+            syncLinkCustom = SyncCustom;
 
             SyncAttached = true;
         }
@@ -442,23 +411,11 @@
         // SyncAttached guards against removing a handler that was never added.
         if (SyncAttached)
         {
-            if (SyncCustom != IgonreCustomEvent)
-            {
-                if (DebuggerStop.CutsceneDebugLog)
-                {
-                    Debug.Log("[" + this.GetType().Name + "] Sync custom event detached " + SyncCutscene.ToString());
-                }
-
-                SyncCutscene.Custom -= this.SyncCutscene_Custom;
-            }
-            else
-            {
-                if (DebuggerStop.CutsceneDebugLog)
-                {
-                    Debug.Log("[" + this.GetType().Name + "] Sync event detached " + SyncCutscene.ToString());
-                }
-
-                SyncCutscene.Finished -= this.SyncCutscene_Finished;
+            // Detach from what was subscribed, even if SyncCutscene or SyncCustom changed since.
+            if (syncLinkTarget != null)
+            {
+                DetachLink(syncLinkTarget, syncLinkCustom, "Sync", this.SyncCutscene_Finished, this.SyncCutscene_Custom);
+                syncLinkTarget = null;
             }
 
             SyncAttached = false;
@@ -473,50 +430,14 @@
     {
         if (ReleaseCutscene != null)
         {
-            if (RlsCustom != IgonreCustomEvent)
-            {
-                if (Root.HasCustomFinished(ReleaseCutscene, RlsCustom))
-                {
-                    if (DebuggerStop.CutsceneDebugLog)
-                    {
-                        Debug.Log("[" + this.GetType().Name + "] Release cutscene already finished " + ReleaseCutscene.ToString() + ", custom " + RlsCustom);
-                    }
-
-                    OnRelease(true);
-                    return;
-                }
-                else
-                {
-                    if (DebuggerStop.CutsceneDebugLog)
-                    {
-                        Debug.Log("[" + this.GetType().Name + "] Release successfully with " + ReleaseCutscene.ToString() + ", custom " + RlsCustom);
-                    }
-
-                    ReleaseCutscene.Custom += this.ReleaseCutscene_Custom;
-                }
-            }
-            else
-            {
-                if (Root.HasCutsceneFinished(ReleaseCutscene))
-                {
-                    if (DebuggerStop.CutsceneDebugLog)
-                    {
-                        Debug.Log("[" + this.GetType().Name + "] Release cutscene already finished " + ReleaseCutscene.ToString());
-                    }
-
-                    OnRelease(true);
-                    return;
-                }
-                else
-                {
-                    if (DebuggerStop.CutsceneDebugLog)
-                    {
-                        Debug.Log("[" + this.GetType().Name + "] Release successfully with " + ReleaseCutscene.ToString());
-                    }
-
-                    ReleaseCutscene.Finished += this.ReleaseCutscene_Finished;
-                }
-            }
+            if (!AttachLink(ReleaseCutscene, RlsCustom, "Release", this.ReleaseCutscene_Finished, this.ReleaseCutscene_Custom))
+            {
+                OnRelease(true);
+                return;
+            }
+
+            releaseLinkTarget = ReleaseCutscene;
+            releaseLinkCustom = RlsCustom;
 
             // Not set on the early-release path, so the Start blocker rule does not apply then.
             ReleaseAttached = true;
@@ -530,26 +451,90 @@
     {
         if (ReleaseAttached)
         {
-            if (RlsCustom != IgonreCustomEvent)
-            {
-                if (DebuggerStop.CutsceneDebugLog)
-                {
-                    Debug.Log("[" + this.GetType().Name + "] Release custom event detached " + ReleaseCutscene.ToString());
-                }
-
-                ReleaseCutscene.Custom -= this.ReleaseCutscene_Custom;
-            }
-            else
-            {
-                if (DebuggerStop.CutsceneDebugLog)
-                {
-                    Debug.Log("[" + this.GetType().Name + "] Release event detached " + ReleaseCutscene.ToString());
-                }
-
-                ReleaseCutscene.Finished -= this.ReleaseCutscene_Finished;
+            // Detach from what was subscribed, even if ReleaseCutscene or RlsCustom changed since.
+            if (releaseLinkTarget != null)
+            {
+                DetachLink(releaseLinkTarget, releaseLinkCustom, "Release", this.ReleaseCutscene_Finished, this.ReleaseCutscene_Custom);
+                releaseLinkTarget = null;
             }
 
             ReleaseAttached = false;
+        }
+    }
+
+
+    /// <summary>
+    /// Subscribes this cutscene to the awaited event of its sync or release cutscene
+    /// </summary>
+    /// <param name="target">Sync or release cutscene</param>
+    /// <param name="customEvent">Awaited custom event, or IgonreCustomEvent to await the Finished event</param>
+    /// <param name="linkName">Link name used in debug messages, "Sync" or "Release"</param>
+    /// <param name="finishedHandler">Handler subscribed to the Finished event</param>
+    /// <param name="customHandler">Handler subscribed to the Custom event</param>
+    /// <returns>Returns false if the awaited event already occured and nothing was subscribed</returns>
+    private bool AttachLink(Cutscene target, int customEvent, string linkName, CutsceneEventHandler finishedHandler, CutsceneCustomEventHandler customHandler)
+    {
+        bool useCustom = customEvent != IgonreCustomEvent;
+
+        // A target the root already records as finished, or as having signalled the custom
+        // event, counts at once.
+        bool alreadyOccured = useCustom
+            ? Root.HasCustomFinished(target, customEvent)
+            : Root.HasCutsceneFinished(target);
+
+        if (DebuggerStop.CutsceneDebugLog)
+        {
+            string message = "[" + this.GetType().Name + "] " + linkName
+                + (alreadyOccured ? " cutscene already finished " : " successfully with ")
+                + target.ToString();
+            if (useCustom)
+            {
+                message += ", custom " + customEvent;
+            }
+            Debug.Log(message);
+        }
+
+        if (alreadyOccured)
+        {
+            return false;
+        }
+
+        if (useCustom)
+        {
+            target.Custom += customHandler;
+        }
+        else
+        {
+            target.Finished += finishedHandler;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a subscription made by AttachLink
+    /// </summary>
+    /// <param name="target">Cutscene the handler was subscribed to</param>
+    /// <param name="customEvent">Custom event used when subscribing, or IgonreCustomEvent for the Finished event</param>
+    /// <param name="linkName">Link name used in debug messages, "Sync" or "Release"</param>
+    /// <param name="finishedHandler">Handler subscribed to the Finished event</param>
+    /// <param name="customHandler">Handler subscribed to the Custom event</param>
+    private void DetachLink(Cutscene target, int customEvent, string linkName, CutsceneEventHandler finishedHandler, CutsceneCustomEventHandler customHandler)
+    {
+        bool useCustom = customEvent != IgonreCustomEvent;
+
+        if (DebuggerStop.CutsceneDebugLog)
+        {
+            Debug.Log("[" + this.GetType().Name + "] " + linkName + (useCustom ? " custom event detached " : " event detached ") + target.ToString());
+        }
+
+        if (useCustom)
+        {
+            target.Custom -= customHandler;
+        }
+        else
+        {
+            target.Finished -= finishedHandler;
         }
     }
 
